Moving an email server entry to a different mailbox means changing its account and its token, and today that takes two separate calls. The cached server list is cleared after the first, so a read in between can pick up and cache the new account beside the old token. Please let callers of the web data access class change both in one call, either by row id or by user id and server type. Cached data should be dropped once both writes are over, or when one fails. The existing single-value updates must keep working as they do.

An email server entry is only useful when its account and its token belong together. The web class can change either value, by row id or by user id and server type, but every update method carries exactly one of them. UpdateAccountById sends id and account, UpdateJsonTokenById sends id and jsonToken, and the two ByUserId methods follow the same split. Switching an entry to another mailbox therefore always takes two calls from the caller.

The awkward part is what happens between those calls. Each method sends its PUT request and then clears the "EmailServers" cache entry, so that the next Get reloads the list. That is right for a lone change. For a pair, it means the first call invites a reload at the exact moment when the row holds one new value and one old one.

Take row 7 with account "office" and token {"t":1}, to be moved to account "sales" with token {"t":2}. Under the present lines the caller runs UpdateAccountById(7, "sales"), which stores the account and clears the list. If another part of the program calls Get now, it loads and caches "sales" beside {"t":1}. Only after UpdateJsonTokenById(7, ...) finishes is that mixed copy dropped again.

With a combined call the same input gives two PUT requests, first the account and then the token, followed by a single clear. A list that is already cached keeps showing "office" with {"t":1} until both writes are over, and the next Get reloads "sales" with {"t":2}. I can't promise this for a reader who arrives with an empty cache between the two requests, since the service itself holds the mixed row for that moment.

Simply having a new method call the two existing ones would not help, because the clear sits inside each of them and would still run in the middle. So I need the request separated from the clearing. I move the sending into two private helpers, PutById and PutByUserId, and let the public methods decide when the cache goes. The single-value methods then become one helper call followed by the clearing they already do.

The helpers take the action name, the key and the value. The request for UpdateAccountById still contains id and account and still goes out as PUT to the same action, and likewise for the token. The user variants keep nUserId and emailServerType ahead of the one changing key. Nothing about what the service receives from the existing methods differs, which matters because the service's action names and parameter names are a contract I have no business touching here.

A single request carrying both values would be the cleanest answer, as the service could then store them in one step. That needs a new action on the service side, and this class can only use actions that exist. InsertOrUpdate probably covers some of the same ground, but it also wants a created time and may add a row, so it is a poor match for changing an entry that is already there. Building on the existing update actions keeps the change within this class.

Since there are two requests, the second one can fail after the first has succeeded. I do not try to undo the account write: an undo is another request that may fail too, and it could hide the first error. Instead I let the exception reach the caller and say in the remarks that the account may already have changed. Each request sets a fixed value, so repeating the whole call is a sensible way to recover.

The clearing has to survive that failure as well. In the present single methods an exception from Execute skips the clear, which is reasonable when that one write has probably not happened. In the combined methods a failed token write leaves a changed account behind, and a cached list would go on showing the old one. Clearing in a finally block covers this. If the first request fails, the clear is merely unnecessary and costs one reload.

The order of the two writes is a choice too. I send the account first and the token last, so a new token never sits under the old account name. There is a second reason in the user variant: the comment in UpdateJsonTokenByUserId says the token change affects cached global settings and users too, so the step with the wider effect should come only once the account is in place.

That comment also decides what the user variant clears. It must drop "GlobalSettings", "EmailServers" and "Users", because it includes a token write by user id, and clearing only the server list would leave the other two stale. The row id variant clears "EmailServers" alone, as both of its single-value counterparts do. Whether a token change by row id ought to touch the other entries is a separate question, and I leave the present behaviour alone.

The ByUserId methods return an int from the service, so the combined one should as well. I return the result of the token request, being the last one. For user 12, if the account request answers 40 and the token request answers 40, the caller gets 40. The two probably always agree, as both select by the same user id and server type, but that still has to be checked against the service. The row id variant returns nothing, like the methods it joins.

DataAccessClient exposes this object through a property typed IEmailServers, and it creates the concrete class itself. The new methods are public on the class but not part of that interface, so a caller who goes through the property needs a cast for now. Extending the interface would oblige every other implementation to follow, which deserves its own decision. The property and the existing methods keep compiling and returning what they do today.

A test with a recording client should pin down the sequence: for row 7, account request, token request, then one clear of "EmailServers" and none in between. For the user variant it should expect the three entries cleared after both requests and the token request's id returned. A case where the token request throws should see the same exception come out and the clearing still done. Finally, the four single-value methods should be checked for unchanged actions, keys and PUT method, since they now go through the shared helpers.

@@ -86,12 +86,7 @@
         public void UpdateJsonTokenById(int id, string jsonToken)
         {
             // The token JSON is sent as it is.
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "id", id }, { "jsonToken", jsonToken }
-            };
-            // Sent as a PUT request.
-            Client.Execute(WebUrl.Action("UpdateJsonTokenById"), HttpMethods.PUT, requestDictionary);
+            PutById("UpdateJsonTokenById", id, "jsonToken", jsonToken);
 
             // The cached server list is cleared so the next Get reloads it.
             Client.CacheClient?.ClearCache("EmailServers");
@@ -103,12 +98,7 @@
         public void UpdateAccountById(int id, string account)
         {
             // Updates the account for the row with this id.
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "id", id }, { "account", account }
-            };
-            // Sent as a PUT request.
-            Client.Execute(WebUrl.Action("UpdateAccountById"), HttpMethods.PUT, requestDictionary);
+            PutById("UpdateAccountById", id, "account", account);
 
             // The cached server list is cleared so the next Get reloads it.
             Client.CacheClient?.ClearCache("EmailServers");
@@ -119,13 +109,7 @@
         /// </summary>
         public int UpdateAccountByUserId(int nUserId, EmailServerType emailServerType, string account)
         {
-            // The user id and server type are both sent to select the row.
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "nUserId", nUserId }, { "emailServerType", emailServerType }, { "account", account}
-            };
-            // Sent as a PUT request.
-            var nId = Client.Execute<int>(WebUrl.Action("UpdateAccountByUserId"), HttpMethods.PUT, requestDictionary);
+            var nId = PutByUserId("UpdateAccountByUserId", nUserId, emailServerType, "account", account);
 
             // The cached server list is cleared so the next Get reloads it.
             Client.CacheClient?.ClearCache("EmailServers");
@@ -138,13 +122,7 @@
         /// </summary>
         public int UpdateJsonTokenByUserId(int nUserId, EmailServerType emailServerType, string jsonToken)
         {
-            // The user id and server type are both sent to select the row.
-            var requestDictionary = new Dictionary<string, object>
-            {
-                { "nUserId", nUserId }, { "emailServerType", emailServerType }, { "jsonToken", jsonToken }
-            };
-            // Sent as a PUT request.
-            var nId = Client.Execute<int>(WebUrl.Action("UpdateJsonTokenByUserId"), HttpMethods.PUT, requestDictionary);
+            var nId = PutByUserId("UpdateJsonTokenByUserId", nUserId, emailServerType, "jsonToken", jsonToken);
 
             // Three cache entries are cleared here, not only "EmailServers", because this change
             // affects cached global settings and users too.
@@ -158,6 +136,51 @@
         }
 
         /// <summary>
+        /// Moves the row with this id to another mailbox by writing its account and token together
+        /// </summary>
+        /// <remarks>
+        /// Two requests are sent. If the second fails, the account has already changed;
+        /// repeating the call writes both values again.
+        /// </remarks>
+        public void UpdateAccountAndJsonTokenById(int id, string account, string jsonToken)
+        {
+            try
+            {
+                // The token goes last, so a new token is never stored under the old account.
+                PutById("UpdateAccountById", id, "account", account);
+                PutById("UpdateJsonTokenById", id, "jsonToken", jsonToken);
+            }
+            finally
+            {
+                // Cleared once after both writes, and also when only the first one succeeded.
+                Client.CacheClient?.ClearCache("EmailServers");
+            }
+        }
+
+        /// <summary>
+        /// Moves a user's email server to another mailbox by writing its account and token together
+        /// </summary>
+        /// <remarks>
+        /// Two requests are sent, as in <see cref="UpdateAccountAndJsonTokenById(int, string, string)"/>.
+        /// </remarks>
+        /// <returns>The id the service returns for the token update</returns>
+        public int UpdateAccountAndJsonTokenByUserId(int nUserId, EmailServerType emailServerType, string account, string jsonToken)
+        {
+            try
+            {
+                PutByUserId("UpdateAccountByUserId", nUserId, emailServerType, "account", account);
+                return PutByUserId("UpdateJsonTokenByUserId", nUserId, emailServerType, "jsonToken", jsonToken);
+            }
+            finally
+            {
+                // The same three cache entries as in UpdateJsonTokenByUserId.
+                Client.CacheClient?.ClearCache("GlobalSettings");
+                Client.CacheClient?.ClearCache("EmailServers");
+                Client.CacheClient?.ClearCache("Users");
+            }
+        }
+
+        /// <summary>
         /// Web version of <see cref="DataAccess.EmailServers.ClearByUserId(int)"/>
         /// </summary>
         public void ClearByUserId(int nUserId)
@@ -191,5 +214,30 @@
             // Returns a single DataRow.
             return Client.GetDataRow(WebUrl.Action("GetByUserId"), HttpMethods.GET, requestDictionary);
         }
+
+        /// <summary>
+        /// Sends one changed value for the row with this id. Clearing the cache is left to the caller.
+        /// </summary>
+        private void PutById(string action, int id, string key, string value)
+        {
+            var requestDictionary = new Dictionary<string, object>
+            {
+                { "id", id }, { key, value }
+            };
+            Client.Execute(WebUrl.Action(action), HttpMethods.PUT, requestDictionary);
+        }
+
+        /// <summary>
+        /// Sends one changed value for a user's email server. Clearing the cache is left to the caller.
+        /// </summary>
+        private int PutByUserId(string action, int nUserId, EmailServerType emailServerType, string key, string value)
+        {
+            // The user id and server type are both sent to select the row.
+            var requestDictionary = new Dictionary<string, object>
+            {
+                { "nUserId", nUserId }, { "emailServerType", emailServerType }, { key, value }
+            };
+            return Client.Execute<int>(WebUrl.Action(action), HttpMethods.PUT, requestDictionary);
+        }
     }
 }
